Captures with several callouts can come out unreadable. Label boxes are painted in list order at the offsets the recipe asks for, so one label can sit on another, hide another callout's numbered badge, arrow tip or associated region, or be crossed by a later callout's lines. Since the image is evidence, every number and label should stay legible.

A label that covers nothing must stay exactly where the recipe puts it. Otherwise it should move to the closest clear spot, or the least covered one on a crowded canvas. Label boxes belong on top, with arrows and markers above outlines. Existing error conditions and messages must not change.

Render handles one callout at a time and finishes it before it looks at the next. Inside the loop it works out the requested label position, draws the arrow or marker, and then paints the label box and its text. Nothing remembers where earlier labels went, and nothing knows where later targets will be. The only adjustment to a position is the clamp that keeps an 8-pixel margin to the canvas edge, and that says nothing about other callouts.

That produces two kinds of damage, depending on order. A later label is painted over whatever came before it, and its fill has alpha 240, so anything beneath is practically gone. A later outline or arrow is painted across an earlier label and strikes through its text. For an image that exists to point at things, a missing number or a half-covered caption is worse than an untidy layout.

Take two arrow callouts on an 800 by 600 canvas, each with a label box of 200 by 40. The first targets (400, 300) with offset (40, 40), so its box starts at (440, 340). The second targets (400, 500) with offset (60, -140), so its box starts at (460, 360). The boxes share 180 by 20 pixels, and today the second simply covers the lower half of the first, text included.

With the new behaviour the first label stays at (440, 340), because it covers neither the second arrow tip nor any label already settled. The second finds 3600 square pixels of overlap and looks for somewhere else. The closest clear box starts at (460, 386), which is the first label's bottom edge at 380 plus a gap of 6. It moves 26 pixels down, and its arrow is drawn from the new box to the same target.

The second example is a hidden badge. A marker at (500, 360) comes first in the list, with its own label well clear, and an arrow callout targeting (400, 300) puts a 200 by 40 box at (440, 340). The badge has radius 15, so it lies wholly inside that box and today its number disappears. With a 44-pixel square kept clear around the marker, the box overlaps it by 1760 square pixels and moves to (440, 292), above the badge.

A label can only avoid targets that are already known, so placement cannot happen while the list is still being walked. I keep the existing loop for resolving, checking and drawing outlines, and let it collect the labels instead of drawing them. A second loop settles each label and draws its arrow or marker, and a third paints the boxes. I prefer this to moving all the resolving code into a separate layout step, because the association and rectangle drawing does not depend on label positions and can stay where it is.

The split does change the stacking order, and I accept that deliberately. Outlines and associations go down first, arrows and markers next, and labels last. Within each group the list order still holds. Today a rectangle later in the list can run its border through an earlier marker's number; afterwards it cannot. The opposite case is that a label may now hide a stretch of a later rectangle's border, which I consider the cheaper loss.

The things a label must avoid are the two ellipses and the number badge of every association, the arrow tip or marker of every other labelled callout, and the labels already settled. I leave rectangle interiors out. A rectangle probably often frames a whole panel in which other callouts point at details, and treating its inside as forbidden would push those labels far from what they describe.

For the search I considered nudging a label in fixed steps, but that can oscillate between two neighbours and needs an arbitrary limit. Instead, the coordinates tried are the requested ones plus positions just past each side of every obstacle, combined across both axes and clamped to the same 8-pixel margin. The winner is the box with the least covered area, then the smallest distance from the request. That is deterministic, which matters if captures are compared between runs, and the work stays small for the handful of callouts an image can carry.

A crowded canvas may have no free spot at all. Throwing would fit the strict tone of the surrounding checks, but it would make recipes fail that produce an image today. The requested box is always among the candidates, so the search always returns something, and the result never covers more than the request would. A label that covers nothing returns before any search starts, so a capture without clashes keeps its label positions exactly.

The arrow check needs care. At present a label whose nearest point is less than 20 pixels from its target is rejected with advice to adjust the recipe offset. I keep that test on the requested position, in the first loop, so the same recipes are rejected with the same message and at the same point in the list. If it ran after placement, a bad offset might be silently rescued for one capture and fail for another.

A moved label must not create the condition that the check forbids. Candidates that touch the label's own clear square are dropped, and the square reaches 22 pixels from the target, so every arrow to a moved label is longer than 20. The same radius covers the association badge, which has radius 20 and a 3-pixel pen. A marker label that already overlaps its own badge by request is left alone unless it clashes with something else, since that is the recipe author's choice.

Numbering needs attention too, because the marker glyph comes from the loop index. Associations never reach the label list, so an index into that list would number a marker wrongly whenever an association precedes it. Each waiting label therefore carries its list position, counted from 1, and the marker prints that. The caption text is built in the first loop as before, so badge and caption still agree.

The runner passes the clean capture, canvas, panes, recipe callouts and crop to Render, and that signature stays as it is; Measure is not involved. Tests should pin the two examples above, a lone label that stays at its requested position, an association ahead of a marker so the marker still shows 2, and a canvas too full for a free spot that still yields an image. One more should confirm that an arrow offset of zero is still refused even when free space exists nearby.

@@ -5,7 +5,9 @@
  * callout list, where Kind selects the treatment: Measure uses only association entries, and
  * Render draws association, rectangle, arrow and marker kinds, with any other kind getting just a
  * label. Render places shapes by mapping anchor elements into root coordinates and subtracting the
- * crop origin, and it throws rather than draw a callout that falls outside the canvas.
+ * crop origin, and it throws rather than draw a callout that falls outside the canvas. Outlines
+ * are drawn first, then arrows and markers, then labels. A label that would cover another label or
+ * another callout's target moves to the nearest clear spot.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 
 internal static class WebsiteCaptureCallouts
 {
+    // Half-size of the square kept clear around an arrow tip or a number badge. It covers the
+    // largest badge, radius 20 plus half its pen, and exceeds the shortest arrow Render accepts.
+    private const double ClearRadius = 22;
+
+    // Space left between a moved label and whatever it moved away from.
+    private const double LabelGap = 6;
+
+    // A label waiting for its final position. Number is the callout's list position counted from 1,
+    // Pointer is the area around its arrow tip or marker (Rect.Empty when the kind has neither),
+    // and Box is the position the recipe asks for.
+    private sealed record PendingLabel(int Number, string Kind, Point Target, Rect Pointer, FormattedText Text, Rect Box);
+
     // Decoded over the ellipse inscribed in the source region; nominal luma is 0-1, chroma half-range is -1-1.
     internal static object Measure(VideoFrame frame, IReadOnlyList<WebsiteCaptureCallout> callouts)
     {
@@ -88,6 +102,11 @@
         using (var draw = visual.RenderOpen())
         {
             draw.DrawImage(clean, new Rect(0, 0, clean.PixelWidth, clean.PixelHeight));
+            var stroke2 = new SolidColorBrush(Color.FromRgb(255, 199, 64));
+            var outline2 = new Pen(Brushes.Black, 7); var marker2 = new Pen(stroke2, 3);
+            // Outlines are drawn as they are resolved. Pointers and labels wait until every callout
+            // has been seen, because a label can only avoid targets that are already known.
+            var evidence = new List<Rect>(); var pending = new List<PendingLabel>(); var placed = new List<Rect>();
             for (int i = 0; i < callouts.Count; i++)
             {
                 var callout = callouts[i];
@@ -125,6 +144,8 @@
                     draw.DrawEllipse(null, outline, new Point(peerShape.Left + peerShape.Width / 2, peerShape.Top + peerShape.Height / 2), peerShape.Width / 2, peerShape.Height / 2);
                     draw.DrawEllipse(null, marker, new Point(peerShape.Left + peerShape.Width / 2, peerShape.Top + peerShape.Height / 2), peerShape.Width / 2, peerShape.Height / 2);
                     var marked = new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2);
+                    // Labels of other callouts keep off both ellipses and the number between them.
+                    evidence.Add(sourceShape); evidence.Add(peerShape); evidence.Add(Around(marked));
                     // The badge sits at the midpoint of the connector and shows callout.Number,
                     // whereas the other kinds number by list position.
                     draw.DrawEllipse(Brushes.Black, marker, marked, 20, 20);
@@ -132,8 +153,6 @@
                     draw.DrawText(glyph, new Point(marked.X - glyph.Width / 2, marked.Y - glyph.Height / 2));
                     continue;
                 }
-                var stroke2 = new SolidColorBrush(Color.FromRgb(255, 199, 64));
-                var outline2 = new Pen(Brushes.Black, 7); var marker2 = new Pen(stroke2, 3);
                 if (callout.Kind == "Rectangle")
                 {
                     var highlighted = new Rect(target, new Size(bounds.Width * callout.Width, bounds.Height * callout.Height));
@@ -154,14 +173,26 @@
                 // The label keeps an 8-pixel margin. On a 400-wide canvas with a 150-wide label, X
                 // is clamped to 8..242.
                 var position = new Point(Math.Clamp(target.X + callout.OffsetX, 8, clean.PixelWidth - labelWidth - 8), Math.Clamp(target.Y + callout.OffsetY, 8, clean.PixelHeight - labelHeight - 8));
-                if (callout.Kind == "Arrow")
-                {
-                    // Clamping the target into the label box gives the box point nearest the
-                    // target. A target inside the box yields a zero-length line and is rejected
-                    // next.
-                    var anchorPoint = new Point(Math.Clamp(target.X, position.X, position.X + labelWidth), Math.Clamp(target.Y, position.Y, position.Y + labelHeight));
+                var box = new Rect(position, new Size(labelWidth, labelHeight));
+                // The requested position is tested, not the final one, so a bad offset is rejected
+                // whether or not there is free space nearby. A target inside the box gives length 0.
+                if (callout.Kind == "Arrow" && (Nearest(box, target) - target).Length < 20)
+                    throw new InvalidOperationException("Callout label covers its own target; adjust the recipe offset.");
+                var pointer = callout.Kind is "Arrow" or "Marker" ? Around(target) : Rect.Empty;
+                pending.Add(new PendingLabel(i + 1, callout.Kind, target, pointer, labelText, box));
+            }
+            foreach (var item in pending)
+            {
+                var target = item.Target;
+                // Labels settle in list order, so an earlier label keeps its place and a later one
+                // gives way to it.
+                var obstacles = evidence.Concat(pending.Where(other => other.Number != item.Number).Select(other => other.Pointer)).Concat(placed).ToList();
+                var label = Settle(item, obstacles, clean.PixelWidth, clean.PixelHeight);
+                placed.Add(label);
+                if (item.Kind == "Arrow")
+                {
+                    var anchorPoint = Nearest(label, target);
                     var line = anchorPoint - target;
-                    if (line.Length < 20) throw new InvalidOperationException("Callout label covers its own target; adjust the recipe offset.");
                     line.Normalize(); var side = new Vector(-line.Y, line.X);
                     draw.DrawLine(outline2, anchorPoint, target); draw.DrawLine(marker2, anchorPoint, target);
                     var barb = new StreamGeometry();
@@ -170,17 +201,20 @@
                     using (var geometry = barb.Open()) { geometry.BeginFigure(target, true, true); geometry.LineTo(target + line * 16 + side * 7, true, false); geometry.LineTo(target + line * 16 - side * 7, true, false); }
                     draw.DrawGeometry(stroke2, new Pen(Brushes.Black, 1), barb);
                 }
-                else if (callout.Kind == "Marker")
+                else if (item.Kind == "Marker")
                 {
                     draw.DrawEllipse(Brushes.Black, marker2, target, 15, 15);
-                    var numberText = new FormattedText((i + 1).ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                    var numberText = new FormattedText(item.Number.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                         new Typeface("Segoe UI Semibold"), 18, stroke2, 1);
                     draw.DrawText(numberText, new Point(target.X - numberText.Width / 2, target.Y - numberText.Height / 2));
                 }
-                // The label box is drawn after the arrow or marker, so it covers the connector's
-                // end.
-                draw.DrawRoundedRectangle(new SolidColorBrush(Color.FromArgb(240, 20, 20, 20)), new Pen(stroke2, 1), new Rect(position, new Size(labelWidth, labelHeight)), 5, 5);
-                draw.DrawText(labelText, new Point(position.X + 12, position.Y + 8));
+            }
+            // Label boxes go on last, so no outline or pointer crosses their text, and each box
+            // covers the end of its own connector.
+            for (int i = 0; i < pending.Count; i++)
+            {
+                draw.DrawRoundedRectangle(new SolidColorBrush(Color.FromArgb(240, 20, 20, 20)), new Pen(stroke2, 1), placed[i], 5, 5);
+                draw.DrawText(pending[i].Text, new Point(placed[i].X + 12, placed[i].Y + 8));
             }
         }
         var bitmap = new RenderTargetBitmap(clean.PixelWidth, clean.PixelHeight, 96, 96, PixelFormats.Pbgra32);
@@ -189,4 +223,41 @@
         bitmap.Render(visual); bitmap.Freeze();
         return bitmap;
     }
+
+    // Keeps the requested box when it covers nothing. Otherwise it returns the box that covers the
+    // least area, and among equals the one nearest the request, so a crowded capture still renders.
+    private static Rect Settle(PendingLabel item, IReadOnlyList<Rect> obstacles, double canvasWidth, double canvasHeight)
+    {
+        var box = item.Box;
+        if (Covered(box, obstacles) == 0) return box;
+        // The coordinates tried are the requested ones and those just past each side of an obstacle.
+        var columns = new List<double> { box.X }; var rows = new List<double> { box.Y };
+        foreach (var area in obstacles.Append(item.Pointer).Where(rect => !rect.IsEmpty))
+        {
+            columns.Add(area.Left - box.Width - LabelGap); columns.Add(area.Right + LabelGap);
+            rows.Add(area.Top - box.Height - LabelGap); rows.Add(area.Bottom + LabelGap);
+        }
+        var candidates = new List<Rect> { box };
+        foreach (var x in columns)
+            foreach (var y in rows)
+            {
+                // Moved labels keep the same 8-pixel margin as requested ones.
+                var moved = new Rect(Math.Clamp(x, 8, canvasWidth - box.Width - 8), Math.Clamp(y, 8, canvasHeight - box.Height - 8), box.Width, box.Height);
+                // Staying off its own pointer also keeps the arrow to a moved label long enough.
+                if (!moved.IntersectsWith(item.Pointer)) candidates.Add(moved);
+            }
+        return candidates.MinBy(candidate => (Covered(candidate, obstacles), (candidate.Location - box.Location).LengthSquared));
+    }
+
+    // Rect.Empty has infinite negative sides, so empty intersections are dropped before the product.
+    private static double Covered(Rect label, IReadOnlyList<Rect> obstacles) =>
+        obstacles.Select(area => Rect.Intersect(label, area)).Where(shared => !shared.IsEmpty).Sum(shared => shared.Width * shared.Height);
+
+    private static Rect Around(Point center) => new Rect(center.X - ClearRadius, center.Y - ClearRadius, 2 * ClearRadius, 2 * ClearRadius);
+
+    // Clamping the target into the label box gives the box point nearest the target.
+    private static Point Nearest(Rect label, Point target)
+    {
+        return new Point(Math.Clamp(target.X, label.Left, label.Right), Math.Clamp(target.Y, label.Top, label.Bottom));
+    }
 }
